The ledger enum and the stream type enum both have AR, AP and JC, and the third part code enum shares AR077 with the stream type enum, but the integer values behind those names differ. Nothing in the library turns one into the other, so code that holds a ledger and needs its stream type must write its own mapping or cast, and a cast can silently give the wrong member. We want a supported way to convert each pair in both directions by name. A stream type or code without a counterpart should be reported as having none, and existing enum values must not move.

CDStreamTypeEnum opens with JC, AP, AR and Accruals, so those are 0, 1, 2 and 3. CwLedgerEnum starts with AR and AP, at 0 and 1, and its own summary says its three names match AR, AP and JC in the stream enum while the integer values differ, so JC is 2 there. The summary warns about the mismatch but offers nothing to use instead, which leaves each caller to work out the pairing alone.

The tempting shortcut is a cast, and it fails in an unpleasant way. Casting CwLedgerEnum.AR to CDStreamTypeEnum carries 0 across and gives JC. Casting CwLedgerEnum.JC carries 2 across and gives AR. CwLedgerEnum.AP is 1 on both sides, so it happens to come out right. Someone who tries a single AP case sees the correct answer and has no hint that the other two ledgers are swapped. No exception is raised, because every one of these numbers is a declared stream type.

AR077 is the second pair of this sort. It is the first member of CDThirdPartCodeEnum, so its value is 0, and a cast to the stream enum also lands on JC. In the stream enum it comes after JC, AP, AR, Accruals and three more-or-less unrelated members up to LmsOrganization, which puts it at 7. Casting in that direction gives whichever third part code sits at 7, and that is certainly not AR077.

The most direct cure might seem to be lining up the numbers so that a cast works. I rule that out. Members take their value from their position, and an integer that is already stored or compared somewhere would change meaning if I moved one. Whether any value is really persisted as a number still has to be checked, but I do not need the answer if I leave every member where it is. It would also be a fragile cure, since the next careless insertion would break it again.

Going through text is the other option: call ToString on one value and parse the result as the other enum. That does pair by name, but the compiler cannot check it. If somebody renames a member on one side only, the code still builds and fails when it runs. An explicit switch over the members gives the same pairing, and a rename that misses one side stops the build, which is the failure I would rather have.

So I add a static class, CDEnumConversions, with four extension methods. I put it in the same namespace as the enums, so any code that can already name a ledger without qualification can call the conversion without a further import. Keeping both directions of both pairs in one place means the pairing is written down once, and whoever adds a ledger later has one class to look at.

The directions are not equally complete, and I want the signatures to show it. Every ledger has a stream type, so ToStreamType returns a plain CDStreamTypeEnum. The reverse does not hold: Accruals, for instance, is a stream type with no ledger of that name. FindLedger therefore returns a nullable CwLedgerEnum, and the two AR077 lookups, FindStreamType and FindThirdPartCode, are nullable as well. The naming follows one rule: a To method always has an answer for a declared member, and a Find method may answer null.

Null matters here because the default of CwLedgerEnum is AR. If FindLedger fell back to the default for Accruals, the caller would receive a perfectly plausible receivables-looking value with no way to tell it from a real match. With a nullable result the caller has to decide what a stream without a ledger means for it. Throwing would be too harsh, since asking whether a stream belongs to a ledger is an ordinary question and most of the answers are no.

A ledger variable can also hold a number that no member declares, because C# allows any integer to be cast to the enum. For that case ToStreamType throws ArgumentOutOfRangeException with the offending value, since there is no honest stream type to return. This is the one reason the System namespace is imported. The Find methods give null for an undeclared number, which fits their meaning: it has no counterpart.

Under the new methods the earlier examples come out as their names suggest. CwLedgerEnum.AR.ToStreamType() gives CDStreamTypeEnum.AR, which is 2, where the cast gives JC. CwLedgerEnum.JC.ToStreamType() gives JC, which is 0, where the cast gives AR. CDThirdPartCodeEnum.AR077.FindStreamType() gives the stream member at 7, and CDThirdPartCodeEnum.CW.FindStreamType() gives null, where a cast of its value 1 would claim AP.

I also want the warning to lead somewhere, because a developer normally meets the enum before a helper class. CwLedgerEnum gets a remark that points to the conversions, and the shared members in the other two enums get a short comment naming their partner. No member is added, renamed or moved, so existing code sees the same names and numbers. The requests that expose CDEnvironmentEnum and CDDeserializeMethodEnum as properties are unaffected, since neither type takes part in this. Code that already casts or maps by hand keeps its present behaviour until someone switches it over.

Tests should go over every declared ledger, compare the name of the result with the name of the input, and then check that FindLedger brings it back. That loop also catches a ledger added later without a matching case, because ToStreamType would throw. Beyond it I would pin AR against JC explicitly, AR077 in both directions, null from FindLedger for Accruals and for AR077, null from FindStreamType for CW, and the exception for an undeclared ledger number. A test built on AP alone proves nothing, as a cast passes it too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FensaLor.ValsaTra
 {
     /// <summary>
@@ -51,6 +53,7 @@
     /// </summary>
     public enum CDStreamTypeEnum
     {
+        // JC, AP and AR pair with CwLedgerEnum by name; convert with CDEnumConversions.
         JC,
         AP,
         AR,
@@ -58,6 +61,7 @@
         TO,
         ReutersRate,
         LmsOrganization,
+        // Pairs with CDThirdPartCodeEnum.AR077; convert with CDEnumConversions.
         AR077,
         LaraCusFac,
         Others,
@@ -72,6 +76,7 @@
     /// </summary>
     public enum CDThirdPartCodeEnum
     {
+        // Pairs with CDStreamTypeEnum.AR077; convert with CDEnumConversions.
         AR077,
         CW,
         Odi,
@@ -163,6 +168,9 @@
     /// These three names match AR, AP and JC in CDStreamTypeEnum, but the integer values differ
     /// between the two enums.
     /// </summary>
+    /// <remarks>
+    /// Convert to and from CDStreamTypeEnum with CDEnumConversions, not with a cast.
+    /// </remarks>
     public enum CwLedgerEnum
     {
         AR,
@@ -265,4 +273,69 @@
     {
         CostsProvider
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not integer values. Members are paired by
+    /// name, so the results do not depend on declaration order.
+    /// </summary>
+    public static class CDEnumConversions
+    {
+        /// <summary>
+        /// Gives the stream type with the same name as the ledger; every declared ledger has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared ledger.</exception>
+        public static CDStreamTypeEnum ToStreamType(this CwLedgerEnum ledger)
+        {
+            switch (ledger)
+            {
+                case CwLedgerEnum.AR:
+                    return CDStreamTypeEnum.AR;
+                case CwLedgerEnum.AP:
+                    return CDStreamTypeEnum.AP;
+                case CwLedgerEnum.JC:
+                    return CDStreamTypeEnum.JC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ledger), ledger, "The ledger has no stream type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the ledger with the same name as the stream type, or null when the stream type is
+        /// not a ledger.
+        /// </summary>
+        public static CwLedgerEnum? FindLedger(this CDStreamTypeEnum streamType)
+        {
+            switch (streamType)
+            {
+                case CDStreamTypeEnum.AR:
+                    return CwLedgerEnum.AR;
+                case CDStreamTypeEnum.AP:
+                    return CwLedgerEnum.AP;
+                case CDStreamTypeEnum.JC:
+                    return CwLedgerEnum.JC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream type paired with the third part code, or null for any code but AR077.
+        /// </summary>
+        public static CDStreamTypeEnum? FindStreamType(this CDThirdPartCodeEnum thirdPartCode)
+        {
+            return thirdPartCode == CDThirdPartCodeEnum.AR077
+                ? CDStreamTypeEnum.AR077
+                : (CDStreamTypeEnum?)null;
+        }
+
+        /// <summary>
+        /// Gives the third part code paired with the stream type, or null for any type but AR077.
+        /// </summary>
+        public static CDThirdPartCodeEnum? FindThirdPartCode(this CDStreamTypeEnum streamType)
+        {
+            return streamType == CDStreamTypeEnum.AR077
+                ? CDThirdPartCodeEnum.AR077
+                : (CDThirdPartCodeEnum?)null;
+        }
+    }
 }
